The end-to-end tests for GetOrderCsv.exe check only the widest fetch of one store (1 to 10 December, statuses 100 and 300). Nothing shows that a narrower period or a single status actually removes orders from the CSV. Nothing covers a failing order-detail request or a failing first search page. Nothing covers a second run on the same day, and nothing covers archive counts at or just below the limits.

I want cases that pin each of these down, so that a filter or archive rule that quietly stops working makes a test fail.

Today the suite starts the stand-in server and runs the program with the arguments "user01", "123456", Start, End and "100,300". It expects the rows of orders 1, 1, 2 and 5. The "all" case adds one more view: status 300 alone gives order 2 for store 123456. The no-data case moves the start to 9 December. Besides a "100" run in the archive theory that checks no rows, those are the only places where the period or the statuses of store 123456 vary. None of them shows a filter removing some orders of a store while keeping others.

From what the file already states, I can derive what narrower runs must give. Statuses "100,300" give orders 1, 2 and 5, and "300" alone gives order 2. So orders 1 and 5 must carry status 100, and "100" alone gives the rows 1, 1, 5. The order numbers carry their dates: 20261201, 20261202 and 20261208. The copies in TwoPages set orderDatetime to match the date in their number, which suggests the shipped orders follow the same rule.

That gives two period cases. A start of 3 December should keep only order 5. An end of 7 December should keep 1, 1 and 2. I avoid bounds that fall exactly on an order's date, because the times of day of the shipped orders are probably not all midnight, and a bound there would test something I cannot be sure of. I put these four cases into one theory that takes the start, the end, the statuses and the expected numbers. Each case also checks the logged "CSV出力[n]" count against the number of rows, as the first test does with 4.

Take the status case as an example. No existing case checks the rows that "100" by itself gives. The new case expects the numbers 123456-20261201-0000000001 twice and then 123456-20261208-0000000005, plus the log text "CSV出力[3]". If the status list were ignored, or only its first entry were honoured incorrectly, the four rows of the wide run would appear and the case would fail.

Paging has a matching gap. The paging test proves that 1103 hits need two search pages. It does not prove that the status filter is applied before paging. The 1100 copies are cloned from order 2, so they carry status 300. With "100" alone, the search should therefore hit only orders 1 and 5. The RecordingProxy should then see a single search body, "1:1000", and a single getOrder body listing exactly those two numbers in search order. The CSV should hold 1, 1, 5.

Compare the two runs. Under the present test, "100,300" gives two search bodies and twelve detail lists (11 × 100 + 2). Under the new case, "100" gives one search body and one detail list of two numbers. I use Assert.Single on the getOrder bodies so that the count and the contents are checked together.

The failure paths are only half covered. AFailedCallForALaterPage fails page 2 and expects no detail request and no CSV. A failure of page 1 is the more basic case: the fetch must stop before any detail call, and it must not write a CSV.

A failure in the detail phase is not covered at all. With TwoPages, the last getOrder body is the only one with two numbers. Failing it with a Fail predicate that matches a two-entry orderNumberList means eleven batches succeed before the failure. That is exactly the situation where a program could be tempted to write the rows it already has. The case expects exit code 0, the completion box, no CSV, and no time-stamped copy in log/GetOrder. A partial CSV would be worse than none, so this is the behaviour worth fixing in place.

To check for copies without repeating path code, I add two small helpers next to the others. LogDir returns the log/GetOrder folder. Copies returns the names of the time-stamped CSV copies in name order, and returns an empty list when the folder does not exist yet. The folder probably does not exist after a run that wrote nothing, so the empty-list branch matters for the failure cases. The first test keeps its own inline path code untouched, so none of its checks change.

For archives, the theory covers five archives (the oldest goes) and a single eight-day-old archive (a new one starts today). Two neighbouring cases are missing. With exactly four archives, nothing should be deleted, and the newest, a day old, should take the copy; this pins the limit as "beyond four" rather than "four or more". A single six-day-old archive should be reused and no archive of today should appear; this pins the other side of the seven-day rule. Both fit the existing parameters (ages, left, used) without changing the test body. The Substring(17) check then confirms that the used archive holds only this run's copy. I set the six-day case's write time the same way the loop already does, so creation-time handling under Mono stays as the existing comment describes.

The last gap is a second run on one day. The first test proves that one run leaves one copy and an archive holding that copy. It says nothing about what a second run does to today's archive. The new case runs with "100,300" and then with "300". It expects two copies, with the later one equal to the current CSV, which now holds only order 2. It expects today's archive to be the only archive and to hold both copies under their own names.

This case assumes that the 17-character stamp leading each copy's name sorts in time order. The archive theory's Substring(17) already shows that the stamp has a fixed length, and a date-and-time stamp of that length is probably most-significant-first, so this should hold. Using different statuses for the two runs also makes the two copies' contents differ. That way, a program that overwrote the first copy, or archived the CSV instead of the copy, would fail.

All new cases follow the file's existing pattern. Each holds the server and any proxy in a using block, creates a fresh data folder through TestEnv.NewDataFolder, and checks the exit code before the outputs. The header comment gains a sentence naming the narrowed periods and statuses, the failed detail and first-page calls, and the repeated run, so it stays an accurate summary of the file. No existing assertion is dropped or loosened, and the shipped data is not changed. The paging cases reuse TwoPages and port 18081 as before.

@@ -5,7 +5,9 @@
  * mails and stored fetch times, and the zip archives under log/GetOrder. Data builds the server's
  * data with a test's changes, using AutoOn and Store to edit the JSON. Paging tests put a
  * RecordingProxy on port 18081 to see, or fail, the API request bodies. Each test holds the
- * server, and any proxy, in a using block.
+ * server, and any proxy, in a using block. Further cases narrow the period and the statuses of one
+ * store, fail the first search page or a detail request, and run the program twice on one day to
+ * see both copies land in today's archive.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,17 @@
         /// yesterday's.
         /// </summary>
         static string ArchiveName(int daysAgo) => DateTime.Now.AddDays(-daysAgo).ToString("yyyyMMdd") + "_archive.zip";
+
+        /// <summary>The folder the result is copied to and archived in.</summary>
+        static string LogDir(string dir) => Path.Combine(dir, "log", "GetOrder");
+
+        /// <summary>
+        /// Names of the time-stamped copies of the order CSV, in name order, so oldest first as the
+        /// 17-character stamp leads each name; empty when the folder was never created.
+        /// </summary>
+        static List<string> Copies(string dir) => Directory.Exists(LogDir(dir))
+            ? Directory.GetFiles(LogDir(dir), "*_" + IF.OUT.GetOrder).Select(Path.GetFileName).OrderBy(n => n).ToList()
+            : new List<string>();
 
         [Fact]
         public void OneShopFetchWritesThatShopsOrdersInRangeAndStatus()
@@ -101,6 +114,33 @@
             }
         }
 
+        /// <summary>
+        /// The period and the statuses narrow the rows of one store: orders 1 and 5 carry status
+        /// 100 and order 2 status 300; a start on 3 December drops orders 1 and 2, and an end on
+        /// 7 December drops order 5.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-12-01T00:00:00+0900", "2026-12-10T00:00:00+0900", "100", new[] { "123456-20261201-0000000001", "123456-20261201-0000000001", "123456-20261208-0000000005" })]
+        [InlineData("2026-12-01T00:00:00+0900", "2026-12-10T00:00:00+0900", "300", new[] { "123456-20261202-0000000002" })]
+        [InlineData("2026-12-03T00:00:00+0900", "2026-12-10T00:00:00+0900", "100,300", new[] { "123456-20261208-0000000005" })]
+        [InlineData("2026-12-01T00:00:00+0900", "2026-12-07T00:00:00+0900", "100,300", new[] { "123456-20261201-0000000001", "123456-20261201-0000000001", "123456-20261202-0000000002" })]
+        public void PeriodAndStatusesNarrowTheRowsOfOneShop(string start, string end, string statuses, string[] expected)
+        {
+            using (var server = new StandInServer())
+            {
+                var dir = TestEnv.NewDataFolder();
+                var (exitCode, messageBox) = GetOrderCsvProgram.Run("user01", "123456", start, end, statuses);
+
+                Assert.Equal(0, exitCode);
+                Assert.True(messageBox);
+                Assert.Equal(expected, Numbers(dir));
+                // The logged output count follows the narrowed rows.
+                Assert.Contains("CSV出力[" + expected.Length + "]", File.ReadAllText(Path.Combine(server.OutDir, "logs.jsonl")));
+                // The copy in log/GetOrder is the narrowed CSV as well.
+                Assert.Equal(File.ReadAllText(Path.Combine(dir, IF.OUT.GetOrder)), File.ReadAllText(Path.Combine(LogDir(dir), Copies(dir).Single())));
+            }
+        }
+
         // 1100 entries copied from order 2 on 2026-12-05. After orders 1 and 2, entries 997 and 998
         // close page 1 and open page 2 of 1000, and both carry the same order number.
         static JObject TwoPages() => Data(d =>
@@ -149,6 +189,27 @@
         }
 
         [Fact]
+        public void StatusesLeavingOutTheCopiesNeedOnlyOnePageAndOneDetailRequest()
+        {
+            using (var server = new StandInServer(TwoPages(), 18081))
+            using (var proxy = new RecordingProxy(18081))
+            {
+                var dir = TestEnv.NewDataFolder();
+                // The copies carry order 2's status 300, so status 100 alone hits only orders 1
+                // and 5 and the search is filtered before paging.
+                var (exitCode, messageBox) = GetOrderCsvProgram.Run("user01", "123456", Start, End, "100");
+
+                Assert.Equal(0, exitCode);
+                Assert.True(messageBox);
+                Assert.Equal(new[] { "1:1000" }, proxy.Bodies("searchOrder/").Select(b => b["PaginationRequestModel"]["requestPage"] + ":" + b["PaginationRequestModel"]["requestRecordsAmount"]));
+                // One detail request naming both numbers in search order.
+                var asked = Assert.Single(proxy.Bodies("getOrder/"));
+                Assert.Equal(new[] { "123456-20261201-0000000001", "123456-20261208-0000000005" }, asked["orderNumberList"].Select(n => (string)n));
+                Assert.Equal(new[] { "123456-20261201-0000000001", "123456-20261201-0000000001", "123456-20261208-0000000005" }, Numbers(dir));
+            }
+        }
+
+        [Fact]
         public void AFailedCallForALaterPageIsReportedWithoutACsv()
         {
             using (var server = new StandInServer(TwoPages(), 18081))
@@ -165,6 +226,43 @@
                 // No detail request at all, not even for page 1's numbers.
                 Assert.Empty(proxy.Bodies("getOrder/"));
                 Assert.False(File.Exists(Path.Combine(dir, IF.OUT.GetOrder)));
+            }
+        }
+
+        [Fact]
+        public void AFailedFirstPageIsReportedWithoutACsv()
+        {
+            using (var server = new StandInServer(TwoPages(), 18081))
+            using (var proxy = new RecordingProxy(18081) { Fail = body => (int?)body["PaginationRequestModel"]?["requestPage"] == 1 })
+            {
+                var dir = TestEnv.NewDataFolder();
+                var (exitCode, messageBox) = GetOrderCsvProgram.Run("user01", "123456", Start, End, "100,300");
+
+                Assert.Equal(0, exitCode);
+                Assert.True(messageBox);
+                // The fetch stops before any detail request.
+                Assert.Empty(proxy.Bodies("getOrder/"));
+                Assert.False(File.Exists(Path.Combine(dir, IF.OUT.GetOrder)));
+                Assert.Empty(Copies(dir));
+            }
+        }
+
+        [Fact]
+        public void AFailedDetailCallIsReportedWithoutACsv()
+        {
+            // The last detail request, the only one with two numbers, fails after eleven lists of
+            // 100 have been answered.
+            using (var server = new StandInServer(TwoPages(), 18081))
+            using (var proxy = new RecordingProxy(18081) { Fail = body => body["orderNumberList"]?.Count() == 2 })
+            {
+                var dir = TestEnv.NewDataFolder();
+                var (exitCode, messageBox) = GetOrderCsvProgram.Run("user01", "123456", Start, End, "100,300");
+
+                Assert.Equal(0, exitCode);
+                Assert.True(messageBox);
+                // No partial CSV from the answered lists, and so no copy to archive.
+                Assert.False(File.Exists(Path.Combine(dir, IF.OUT.GetOrder)));
+                Assert.Empty(Copies(dir));
             }
         }
 
@@ -282,8 +380,12 @@
         [Theory]
         // Five archives: the oldest is removed and the newest (a day old) takes the new outputs.
         [InlineData(new[] { 5, 4, 3, 2, 1 }, new[] { 4, 3, 2, 1 }, 1)]
+        // Four archives are all kept and the newest (a day old) takes the new outputs.
+        [InlineData(new[] { 4, 3, 2, 1 }, new[] { 4, 3, 2, 1 }, 1)]
         // The newest archive is over seven days old: today's archive is started.
         [InlineData(new[] { 8 }, new[] { 8, 0 }, 0)]
+        // The newest archive is under seven days old: it takes the new outputs and no archive is started.
+        [InlineData(new[] { 6 }, new[] { 6 }, 6)]
         public void ArchivesBeyondFourLoseTheOldestAndANewOneStartsAfterSevenDays(int[] ages, int[] left, int used)
         {
             using (var server = new StandInServer())
@@ -313,5 +415,33 @@
                 }
             }
         }
+
+        [Fact]
+        public void ASecondRunOnTheSameDayAddsItsCopyToTodaysArchive()
+        {
+            using (var server = new StandInServer())
+            {
+                var dir = TestEnv.NewDataFolder();
+                // Different statuses make the two copies differ: four rows, then order 2 alone.
+                var (first, _) = GetOrderCsvProgram.Run("user01", "123456", Start, End, "100,300");
+                var (second, _) = GetOrderCsvProgram.Run("user01", "123456", Start, End, "300");
+
+                Assert.Equal(0, first);
+                Assert.Equal(0, second);
+                Assert.Equal(new[] { "123456-20261202-0000000002" }, Numbers(dir));
+                var copies = Copies(dir);
+                // The first copy is kept beside the second.
+                Assert.Equal(2, copies.Count);
+                // The later copy holds the second run's CSV.
+                Assert.Equal(File.ReadAllText(Path.Combine(dir, IF.OUT.GetOrder)), File.ReadAllText(Path.Combine(LogDir(dir), copies[1])));
+                Assert.NotEqual(File.ReadAllText(Path.Combine(LogDir(dir), copies[0])), File.ReadAllText(Path.Combine(LogDir(dir), copies[1])));
+                // Both runs share today's archive, which holds both copies under their own names.
+                Assert.Equal(new[] { ArchiveName(0) }, Directory.GetFiles(LogDir(dir), "*archive.zip").Select(Path.GetFileName));
+                using (var zip = ZipFile.OpenRead(Path.Combine(LogDir(dir), ArchiveName(0))))
+                {
+                    Assert.Equal(copies, zip.Entries.Select(e => e.Name).OrderBy(n => n));
+                }
+            }
+        }
     }
 }
